The on-screen test only works with the main camera, and it reads `orthographicSize` even when that camera uses perspective. The answer is then meaningless. It also cannot check against any other camera, such as a second view or a render-to-texture camera.

Wanted: a way to ask whether a target is on screen for a chosen camera. Perspective cameras should be measured at the target's depth, and a target at or behind such a camera should count as off screen.

Existing calls with only a target and an offset must keep their current results for the orthographic main camera.

Today `on_screen(Transform target, float offset)` computes a view height of `2 * Camera.main.orthographicSize` and a width of that height times `Camera.main.aspect`. It centres both on the main camera's x and y. It then checks that the target lies inside all four bounds, with the offset added to each margin. Two things are hard-wired here: the camera is always `Camera.main`, and the view size always comes from the orthographic size.

For a perspective camera, `orthographicSize` has nothing to do with what is on screen. Such a camera sees more the farther away the target is, so the current function answers by a fixed rectangle that matches no real view. A caller who has a reference to another camera also has no way to ask about it. The test is useful to more than one view, so this limits it.

The camera becomes a parameter, but I keep the existing two-argument signature. The tests already call `on_screen(titulok.transform, 0)` and `on_screen(titulok.transform, 1)` and expect false and true from them. Those calls must compile and behave exactly as now. So the two-argument form forwards to a new three-argument overload and passes `Camera.main`. The overload holds the body that used to live in the original, with every `Camera.main` replaced by the `kamera` argument.

The code suggests another route: keep a single method and read `Camera.main` only when a default is needed. Since `Camera` has no constant default, that route needs either an optional parameter with a null default plus a fallback inside, or a null check. The null fallback mixes "no camera given" with "the main camera is missing". An explicit overload keeps things clear and matches how the file already pairs `log(string)` with `log(string, bool)`.

The view size goes into its own public helper, `rozmer_pohladu(Camera kamera, float hlbka)`. It returns a `Vector2` holding the width and the height. An orthographic camera gives a height of `2 * orthographicSize` and ignores the depth. A perspective camera gives `2 * hlbka * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad)`, the height of the frustum at that distance. The width is the height times `aspect` in both cases. I expose the helper rather than hide it, because code that places things at the edge of the view needs the same numbers. Then it has one definition instead of a copy.

For the orthographic path the arithmetic does not change: the same two multiplications on the same values. So `horizontal` and `vertical`, and with them every bound, come out as they do today. With orthographic size 5, aspect 2, the camera at (0, 0, -10) and a target at (9, 0, 0) with offset 0, the right margin is 10 - 9 = 1. The other margins are positive too, so the answer is true before and after.

I have to choose how depth is measured. The current code already assumes the camera looks along +z without rotation, because it compares world x and y directly against the camera's x and y. I keep that assumption and take the depth as `target.position.z - kamera.transform.position.z`. Projecting onto the camera's forward vector would look more general. But it would sit oddly next to bounds that still ignore rotation, and a rotated orthographic camera would then be half-supported. Keeping the whole function under one stated assumption is more honest, and the summary comment says so.

A perspective camera has one real edge case: a target at or behind the camera plane. At a depth of zero the frustum size collapses to zero, and with a positive offset the margins could still pass. At a negative depth the tangent formula gives a negative height, so all four bounds flip and the result is garbage. So before measuring, the overload returns false when the camera is not orthographic and `hlbka <= 0`. Orthographic cameras skip this check, because the current function ignores z for them and I do not want to change their results.

Here is a perspective example. Take fieldOfView 60, aspect 2, the camera at (0, 0, -10) and a target at (9, 0, 0) with offset 0. The depth is 10. The height is 2 × 10 × tan 30°, about 11.55, and the width is about 23.09, so the right bound is about 11.55 and x = 9 is inside: true. Under the current code the same call would use whatever `orthographicSize` happens to be set on that camera. With the default of 5 the right bound would be 10 and the answer true only by chance. If the target moves to (9, 0, -20), the new code returns false because it is behind the camera, while the old code ignores z and would still say true.

A nearer target shows the depth at work. With the same camera and a target at (3, 0, -5), the depth is 5. The height is about 5.77, so the half-height is about 2.89 and the half-width about 5.77. A target at x = 3 is inside, but one at y = 3 would be outside. For an orthographic camera, y = 3 at size 5 is always inside. That difference is exactly the behaviour the task asks for.

A missing main camera behaves as before: the two-argument call passes a null `Camera.main`, and the first access to `kamera` throws just as `Camera.main.orthographicSize` throws today. I am not adding a guard there, because that would silently change an error into a false answer for callers who rely on the camera existing. The header comment at the top and the summary over `on_screen` both describe an orthographic main camera only, so both need rewording to mention the chosen camera and the perspective case.

A test should pin four things down. First, the existing two-argument calls return what they do now for the orthographic setup. Second, the three-argument overload with `Camera.main` gives the same results as the two-argument form. Third, a perspective camera with a known fieldOfView and aspect gives true and false on either side of the bound computed from the tangent formula. Fourth, a target at or behind a perspective camera gives false even with a positive offset. A direct check that `rozmer_pohladu` gives 20 by 10 for size 5 and aspect 2, whatever depth is passed, would fix the orthographic contract of the helper as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: copying position and rotation, an inclusive random int, signed Euler angles,
- * sorting layers, the level number in a scene name, an on-screen test for the orthographic main
- * camera, and an on-screen text log that stays silent unless ukaz_log_txt is set.
+ * sorting layers, the level number in a scene name, the view size of a camera, an on-screen test
+ * for the main or a given camera (orthographic, or perspective looking along +z), and an
+ * on-screen text log that stays silent unless ukaz_log_txt is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,15 +77,28 @@
 	}
 
 	/// <summary>
-	/// View height is 2 × orthographicSize and width is height × aspect: size 5 and aspect 2 give
-	/// 20 × 10 around the camera. A positive offset widens the margin.
+	/// Tests against Camera.main. View size comes from rozmer_pohladu: size 5 and aspect 2 give
+	/// 20 × 10 around an orthographic camera. A positive offset widens the margin.
 	/// </summary>
 	public static bool on_screen(Transform target, float offset)
 	{
-		float vertical = 2 * Camera.main.orthographicSize;
-		float horizontal = vertical * Camera.main.aspect;
-		float cam_x = Camera.main.transform.position.x;
-		float cam_y = Camera.main.transform.position.y;
+		return on_screen(target, offset, Camera.main);
+	}
+
+	/// <summary>
+	/// Same test against the given camera, which is assumed to look along +z without rotation.
+	/// A perspective camera is measured at the target's depth, and a target at or behind it is
+	/// off screen.
+	/// </summary>
+	public static bool on_screen(Transform target, float offset, Camera kamera)
+	{
+		float hlbka = target.position.z - kamera.transform.position.z;
+		if (kamera.orthographic == false && hlbka <= 0) {return false;}
+		Vector2 pohlad = rozmer_pohladu(kamera, hlbka);
+		float vertical = pohlad.y;
+		float horizontal = pohlad.x;
+		float cam_x = kamera.transform.position.x;
+		float cam_y = kamera.transform.position.y;
 
 		float rightBound = (cam_x + horizontal / 2);
 		float leftBound = (cam_x - horizontal / 2);
@@ -101,6 +115,26 @@
 			na_obrazovke = true;
 		}
 		return na_obrazovke;
+	}
+
+	/// <summary>
+	/// Width (x) and height (y) of what the camera sees at depth hlbka in front of it.
+	/// Orthographic: height is 2 × orthographicSize and the depth is ignored. Perspective: height
+	/// is 2 × hlbka × tan(fieldOfView / 2), so fieldOfView 60 at depth 10 gives about 11.55.
+	/// Width is height × aspect in both cases.
+	/// </summary>
+	public static Vector2 rozmer_pohladu(Camera kamera, float hlbka)
+	{
+		float vertical;
+		if (kamera.orthographic)
+		{
+			vertical = 2 * kamera.orthographicSize;
+		}
+		else
+		{
+			vertical = 2 * hlbka * Mathf.Tan(kamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(vertical * kamera.aspect, vertical);
 	}
 
 		/// <summary>
